The image list shows every loaded image resource and offers no way to narrow it. With a long collection in such a small panel, finding one picture by title means scrolling and reading.

Let the user type part of a title into a labelled box above the list and see only the matching images, whatever the letter case. Several words should all have to match, in any order. Clearing the text, also with Escape, brings the full list back in its usual order. Selected images that still match stay selected, and the filter stays in force when the list is refreshed.

The panel is a single list view filling a 150 by 130 control, and loadImages puts one item into it for every distinct resource it gets from ResourceCache. Nothing stands between what is loaded and what is shown. A user who knows the title of a picture still has to find it by eye, and that gets slower with every image added.

The underlying reason is that listView1.Items is the only place the loaded set lives. loadImages clears it, walks the fetched list and adds straight into it. If I removed items to narrow the view, the panel would forget them and would need another fetch to bring them back. So the first step is to separate the loaded items from the shown ones: loadImages fills a list called allItems, and a new method, showItems, decides which of them go into the view.

One alternative is to call loadImages again on every keystroke and filter inside its loop. That would ask ResourceCache for the list and FileUtility for an image index each time a letter is typed, and how expensive those calls are would have to be checked. Typing should not depend on it. Another alternative is to jump to the first matching title instead of hiding the rest, but that handles one match at a time and does little when a dozen pictures share a word.

I keep the ListViewItem objects themselves rather than only the resources. Each already carries its text, its ImageIndex and its resource in Tag, and the header comment says the activate, open, drag and selection handlers all read that Tag. An item taken out of the view and put back later is the same object with the same Tag, so those handlers should need no change.

For matching I split the typed text on spaces and require every non-empty word to occur somewhere in the item's text. The comparison goes through the current culture's CompareInfo with IgnoreCase, because titles are written by people and case should not matter. I match against litem.Text rather than r.Title, since that is the string the user actually sees in the list. Ignoring empty words means an empty box, or one holding only blanks, lets everything through.

Take three resources titled Red Star, Snow Star and Sleigh, loaded in that order. Today loadImages shows all three, and the panel offers no input that changes this. With the filter, an empty box still shows all three in the same order. Typing "star" leaves Red Star and Snow Star, and "star sn" leaves only Snow Star, because both words occur in it even though they are typed in the other order. Typing "xyz" leaves the view empty while allItems still holds three.

Duplicates keep their present treatment. For a fetched list of A, B, A, the third entry is found at index 0 by rlist.IndexOf(r,0,i) and is skipped, so allItems holds A and B just as the view does today. Because that check runs while loading and not while filtering, the filter cannot bring a duplicate back.

That "xyz" case matters for the load handler. It currently treats a non-zero listView1.Items.Count as proof that loading has run. Once a filter can empty the view, that proof no longer holds, and a later Load event could trigger a needless load. The guard therefore has to look at allItems.Count, and its comment has to say so. With no filter typed the two counts agree, so the first load behaves as it does now.

Selection needs some care, because showItems clears the view and fills it again. I note the selected items before clearing and set Selected on each item as it is re-added, true only if it was in that set. Setting it both ways avoids relying on whatever selection state a detached item may remember, so an image that was hidden while selected does not come back selected. Reselecting may raise the selection event again, but the header comment says a ResourceImage is built once per resource and kept, so that should be harmless.

A refresh goes through loadImages as well, which builds fresh items. The previously selected items are then no longer in allItems, so nothing is selected afterwards, which is what clearing the view and adding new items gives today. The text in the box is left alone and is applied to the fresh list. I think that is what a user expects, since the box still visibly shows the filter.

For layout I dock a small panel to the top, holding a "Find:" label on the left and the text box in the rest. Windows Forms docks the controls added last first, so the panel has to be added after listView1 for the filling list to take the space below it rather than run underneath. The same rule puts the label after the box inside the panel. The list loses 20 pixels of height, a fair price. I give the panel tab index 1 so the list, with index 0, still comes first in the tab order.

Two keys make the box pleasant to use. Escape clears the text, and the resulting text change restores the full list. Down moves into the list, selecting the first shown image if none is selected, so a user can type, press Down and carry on by keyboard. Both suppress the key press so the text box does not react to it as well. If the hosting form has a cancel button, Escape would probably go there first, and deleting the text still works in that case.

Since each keystroke rebuilds the view, I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen if something throws. The rebuild is linear in the number of loaded images apart from the check against the selected items, which is normally a very short list. I see no need for a delay timer.

Outside the panel nothing should change. StyledDesktop constructs it with no arguments and exposes it through its ImagesPanel property, and both keep working because the filter is entirely internal. Tests should pin down that an empty or blank filter shows every distinct resource in loading order, that words match regardless of case and order, and that clearing a filter with no matches restores everything. They should also check that a selected image which still matches stays selected with its Tag intact, and that a refresh with text in the box shows only matching titles.

@@ -4,6 +4,9 @@
  * remaining resource is stored in its item's Tag. The activate, open, drag and selection handlers
  * all read that Tag back. Selecting an item builds a ResourceImage for that resource once and
  * keeps it in a hashtable keyed by the resource.
+ *
+ * The loaded items are kept apart from the list view, which shows only those whose title contains
+ * every word typed into the box above it. Changing the text refills the view without a new fetch.
  */
 namespace XMAS
 {
@@ -21,6 +24,9 @@
 		private System.Windows.Forms.ColumnHeader titleColumn;
 		private System.Windows.Forms.MenuItem openItem;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +37,12 @@
         /// </summary>
         private System.Collections.Hashtable cache=
             new Hashtable();
+        /// <summary>
+        /// Holds the ListViewItem of every loaded resource in loading order, including those that
+        /// the filter currently keeps out of the list view.
+        /// </summary>
+        private System.Collections.ArrayList allItems=
+            new ArrayList();
 
 		public ImageResourcePanel()
 		{
@@ -66,6 +78,10 @@
             this.menuRefresh = new System.Windows.Forms.MenuItem();
             this.openItem = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -115,12 +131,45 @@
             this.menuItem2.Index = 1;
             this.menuItem2.Text = "-";
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(150, 20);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(36, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Find:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Location = new System.Drawing.Point(36, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(114, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // ImageResourcePanel
             // 
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.filterPanel);
             this.Name = "ImageResourcePanel";
             this.Size = new System.Drawing.Size(150, 130);
             this.Load += new System.EventHandler(this.ImageResourceoPanel_Load);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -130,9 +179,10 @@
 		{
 			if(!DesignMode)
 			{
-				// A list that already has items means loading has already run, so later Load
-				// events leave it alone; in the designer nothing is loaded at all.
-				if(listView1.Items.Count!=0)
+				// Loaded items mean loading has already run, so later Load events leave the list
+				// alone; the view itself may be empty just because the filter matches nothing.
+				// In the designer nothing is loaded at all.
+				if(allItems.Count!=0)
 					return;
 
 				// populate only the first time
@@ -145,20 +195,91 @@
 		{
 			ArrayList rlist=ResourceCache.GetResources(Resource.ResourceType.Image,fromdb);
 			listView1.SmallImageList=FileUtility.GetImageList16();
-			listView1.Items.Clear();
+			allItems.Clear();
 			int i=0;
 			foreach(Resource r in rlist)
 			{
-                // An entry is shown only if no earlier entry equals it; for example, with A, B, A
+                // An entry is kept only if no earlier entry equals it; for example, with A, B, A
                 // the third entry finds A at index 0 and is skipped.
                 if(i==0||(i>0 && rlist.IndexOf(r,0,i)==-1))
                 {
                     ListViewItem litem=new ListViewItem(r.Title);
 				    litem.ImageIndex=FileUtility.GetImageIndex(r);
-				    listView1.Items.Add(litem);
 				    litem.Tag=r;
+				    allItems.Add(litem);
                 }
 				i++;
+			}
+			showItems();
+		}
+
+		/// <summary>
+		/// Refills the list view with the loaded items that match the filter box, in loading
+		/// order. Items that were selected and still match stay selected.
+		/// </summary>
+		private void showItems()
+		{
+			string[] words=filterBox.Text.Split(' ');
+			ArrayList selected=new ArrayList(listView1.SelectedItems);
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				foreach(ListViewItem litem in allItems)
+				{
+					if(matchesFilter(litem.Text,words))
+					{
+						listView1.Items.Add(litem);
+						// Set both ways, so an item hidden while selected does not return selected.
+						litem.Selected=selected.Contains(litem);
+					}
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the title contains every word, ignoring case. Empty words, as left by
+		/// an empty box or repeated blanks, match any title.
+		/// </summary>
+		private static bool matchesFilter(string title,string[] words)
+		{
+			System.Globalization.CompareInfo compare=
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				if(word.Length>0 && compare.IndexOf(title,word,System.Globalization.CompareOptions.IgnoreCase)<0)
+					return false;
+			}
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showItems();
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape)
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress=true;
+			}
+			else if(e.KeyCode==Keys.Down && listView1.Items.Count>0)
+			{
+				// Move on into the list, starting at the first image if none is selected.
+				if(listView1.SelectedItems.Count==0)
+					listView1.Items[0].Selected=true;
+				ListViewItem litem=listView1.SelectedItems[0];
+				litem.Focused=true;
+				litem.EnsureVisible();
+				listView1.Focus();
+				e.SuppressKeyPress=true;
 			}
 		}
 
